When a shape rotates with the animation, the pivot runs straight from its current z value to the target number, so a turn that crosses zero goes the long way round. A shape at 350 degrees sent to 10 swings back through 340 degrees instead of moving 20. Whoever sets up the animated rotation should be able to choose the way round: the shorter way, always clockwise or always counterclockwise. Without a choice, the rotation must sweep exactly as it does today. The final angle, the 1.5 second duration and the end notification stay the same in every case.

The animation reads its starting point from tmpParent.eulerAngles.z and feeds it, with the raw target angle, to Mathf.Lerp. Lerp knows nothing about circles; it walks along the number line between the two values. Unity reports euler angles between 0 and 360, so the start is always in that range, while the target is whatever the caller passes. Whenever the short arc crosses zero, the numeric path and the short arc part company, and the present comment in the loop even says that the shorter way is not taken.

Take a start of 350 and a target of 10. Under the present lines the pivot is at 180 halfway through, and it covers 340 degrees clockwise for what looks like a 20 degree nudge. A start of 270 going to 0 is similar: halfway it stands at 135, having swept back through angles nobody asked for. The end position is right both times, so the fault lies only in the route, but the route is the whole point of animating.

I don't want to replace Lerp with the shortest path outright. Somebody who passes 360 from a start of 0 gets a full turn today, and a target of 270 from 0 gives a long counterclockwise sweep that may well be deliberate in a geometry exercise. RotatorsFactory builds the rotator with just the shape, and that call has to keep compiling and keep its motion. So the route becomes an optional constructor argument whose default, Direct, hands the target to Lerp unchanged. The constructor is the right place because Rotate has the shape of an interface method, and widening its signature probably means touching the other rotators, which have no route to speak of.

Mathf.LerpAngle is the obvious alternative, and it does solve the short way. It can't express a fixed direction, though, and a rotation that teaches clockwise against counterclockwise needs exactly that. Instead I compute one sweep target before the loop, an angle equivalent to the requested one but shifted by whole turns, and leave the loop to interpolate as before. One formula then serves every option, and nothing extra is decided per frame.

The building block is Mathf.DeltaAngle, which gives the signed short difference, at most 180 in size. Shortest adds it to the start. CounterClockwise adds a full turn when the difference is negative, and Clockwise subtracts one when it is positive, since a growing z turns counterclockwise on screen. For 350 to 10 the difference is 20, so Shortest and CounterClockwise sweep to 370 and pass 360 at the halfway point, while Clockwise sweeps to 10 and passes 180. For 270 to 0 the difference is 90, so Shortest heads for 360 and stands at 315 halfway.

Floating point needs care in the fixed directions. The start angle comes back from a quaternion, so a pivot meant to be at 90 may read as 90.0001. With a target of 90 and CounterClockwise, the difference is a tiny negative number, and adding 360 to it would send the shape on a full unwanted spin. A tolerance of 0.01 degrees treats such differences as already there, and the pivot just settles. The price is that a genuine request for a turn within that tolerance of a full circle is read as no turn, which I accept.

Two limits follow from the same arithmetic and belong in the comments. Outside Direct, whole turns in the target are dropped: 450 from 0 sweeps only 90 under Shortest, and 360 from 0 doesn't move at all. An exact half turn has no shorter side; DeltaAngle answers with a positive 180, so Shortest goes counterclockwise there. Anyone who needs multiple turns stays with Direct.

The end of the coroutine needs no change. After the loop the pivot's z is set to angle itself, and since the sweep target differs from it only by full turns, the last step doesn't jump visibly for any option. The shape then goes back to its previous parent and OnRotationAnimationEnd fires as before. The comment in the loop does have to change, because its remark about never taking the shorter way is now true only of Direct, and its worked example of 45 at 0.75 seconds doesn't hold for Clockwise.

A test should pin the default first: from 350 to 10 the pivot passes near 180 at half time, and from 0 to 360 it makes a whole turn. Then each option should be checked on 350 to 10 and on the reverse pair, where Shortest and Clockwise agree and CounterClockwise takes the long arc. A start a hair past the target under CounterClockwise should barely move. In all of these the final z should match the requested angle, give or take whole turns.

@@ -2,7 +2,8 @@
  * Rotates a shape over 1.5 seconds by running a coroutine on the shape itself. A copy of
  * rotationObject serves as a temporary pivot placed at rotationParent, and the shape and any given
  * lines are parented to it. The pivot's z angle is eased toward the target each frame. The shape
- * is then returned to its old parent before OnRotationAnimationEnd fires.
+ * is then returned to its old parent before OnRotationAnimationEnd fires. Which way round the pivot
+ * turns is chosen with a TurnDirection when the rotator is created.
  */
 using Contents.Widgets.Geopla.Shape;
 using Contents.Widgets.Geopla.Others;
@@ -16,16 +17,35 @@
 {
     public class AnimatedRotator : IShapeRotators
     {
+        /// <summary>
+        /// The way round the pivot takes to the target angle. All but Direct ignore whole turns in
+        /// the target.
+        /// </summary>
+        public enum TurnDirection
+        {
+            // Straight from the current z value to the target value, so 350 to 10 sweeps back 340.
+            Direct,
+            // The smaller arc. An exact half turn goes counterclockwise.
+            Shortest,
+            Clockwise,
+            CounterClockwise
+        }
+
         public event General.VoidDelegate OnRotationAnimationEnd;
 
         private readonly GPShape _shape;
+        private readonly TurnDirection _direction;
+
+        //Differences up to this many degrees count as rounding noise, not as a turn
+        private const float ANGLE_TOLERANCE = 0.01f;
 
         //Takes 1.5 seconds to rotate
         private const float ANIMATION_TIME = 1.5f;
 
-        public AnimatedRotator(GPShape shape)
+        public AnimatedRotator(GPShape shape, TurnDirection direction = TurnDirection.Direct)
         {
             _shape = shape;
+            _direction = direction;
         }
 
         /// <summary>
@@ -59,14 +79,15 @@
             }
 
             float initialAngle = tmpParent.eulerAngles.z;
+            // angle is the pivot's absolute target z, not an offset. sweepAngle is the same
+            // orientation, shifted by whole turns where _direction needs it.
+            float sweepAngle = GetSweepAngle(initialAngle, angle);
             float time = 0f;
             while (time < ANIMATION_TIME)
             {
-                // angle is the pivot's absolute target z, not an offset. t is taken before time
-                // grows, so the first frame shows the start angle. For example, going from 0 to
-                // 90, the pivot sits at 45 at 0.75 s. Lerp works on raw eulerAngles values, so it
-                // does not take the shorter way round.
-                float currentAngle = Mathf.Lerp(initialAngle, angle, time / ANIMATION_TIME);
+                // t is taken before time grows, so the first frame shows the start angle. For
+                // example, going from 0 to 90 with Direct, the pivot sits at 45 at 0.75 s.
+                float currentAngle = Mathf.Lerp(initialAngle, sweepAngle, time / ANIMATION_TIME);
                 time += Time.deltaTime;
 
                 Vector3 rotation = tmpParent.eulerAngles;
@@ -83,5 +104,22 @@
             OnRotationAnimationEnd?.Invoke();
         }
 
+        private float GetSweepAngle(float initialAngle, float angle)
+        {
+            // Signed short way round, at most 180 in size. Positive z is counterclockwise.
+            float delta = Mathf.DeltaAngle(initialAngle, angle);
+            switch (_direction)
+            {
+                case TurnDirection.Shortest:
+                    return initialAngle + delta;
+                case TurnDirection.Clockwise:
+                    return initialAngle + (delta > ANGLE_TOLERANCE ? delta - 360f : delta);
+                case TurnDirection.CounterClockwise:
+                    return initialAngle + (delta < -ANGLE_TOLERANCE ? delta + 360f : delta);
+                default:
+                    return angle;
+            }
+        }
+
     }
 }
